A chapter temple decides whether it is locked only once, when it is given its chapter. If the player then reaches the chapter's first stage and the same temple object is shown again, it stays grey and cannot be clicked. Temples should match the player's progress every time they are shown, and other code should be able to ask for the same check while the map stays open. A temple that has just unlocked should fade from grey to full colour, so the player notices it, with the fade length adjustable in the Inspector. First-time setup should look as it does today.

The lock state of a temple is a snapshot. Set stores the chapter, works out minimumStageLevel and calls SetStatus, which compares PlayerData.Instance.GetMyMaxStageLevel() with that level and colours the temple accordingly. OnEnable, the one hook that runs whenever the item comes back on screen, only hides getParticleObj. Nothing there looks at the player's progress again, so a temple keeps whatever look it had when Set ran.

Take chapter 2. Set gives it a minimumStageLevel of (2 - 1) * 10 + 1, which is 11. If the player's highest stage is 10 at that moment, 10 >= 11 is false and the temple is grey with no collider. The player goes off, raises the highest stage to 11, and the item is enabled again. Under the present lines OnEnable hides the particle object and stops, so the temple is still grey and still cannot be clicked, although 11 >= 11 now holds.

How often this bites depends on how long the items live. WorldMapWindow keeps them in an array of 11, which suggests they are built once and reused, but whether the window calls Set again on reopening still has to be checked. Calling Set again is not a good remedy anyway, because it adds the press and release delegates to the UIEventTrigger each time, so a second call leaves each one registered twice. What is missing is a way to re-evaluate the lock without redoing the wiring.

So I want the lock decision in its own method, SetLockState, which SetStatus calls at the end and which a new public RefreshLockState can call alone. Rerunning the whole of SetStatus from OnEnable would be shorter, but it would also reassign the sprite name and run MakePixelPerfect on every showing. Neither depends on progress, and resizing a sprite that something else may have adjusted since is a side effect I do not want from a lock check.

The order of events matters for OnEnable. Unity runs it when an active object is instantiated, which is before anyone can call Set on it. At that point minimumStageLevel is probably still 0, and any stage level would pass the comparison, so the temple would look unlocked for no reason. A private _isSet flag, raised after SetStatus in Set, makes RefreshLockState return early until the item has a chapter. That leaves the first OnEnable doing what it does now.

The fade should play only on a real change from locked to unlocked after setup. RefreshLockState remembers _isUnlocked before calling SetLockState and starts the fade only if it was false and is now true. Set goes straight through SetStatus, so temples that are already open when the map is first built appear in full colour at once, as they do today. With the chapter 2 example, the second showing compares 11 with 11, enables the collider straight away and starts the fade, while a third showing finds the temple already unlocked and just repaints it white.

The fade itself interpolates from Color.gray to Color.white over unlockFadeFrames frames, counted in frames because the press animation on this item works that way too. Its first pass runs inside StartCoroutine and sets plain grey, so there is no single white frame before it begins. With the default of 20, the step at i = 10 gives a factor of 0.5 and a channel value of 0.75, and the loop ends by setting exact white. A value of 0 or less skips the loop and shows white immediately, which gives designers a way to turn the effect off.

One detail in the unlocked branch is easy to break. It paints every entry of widgets white and only afterwards sets gageSlider.foregroundWidget to the resource colour. If the gauge's foreground is also in widgets, a fade that touched only widgets would end with a white gauge. I therefore keep both steps together in PaintUnlocked, in the same order, and use it for the immediate case and for each fade step, so the gauge carries its resource colour throughout.

I also have to decide what happens when a fade is interrupted. It runs on the item itself and not on LobbyManager, so deactivating the object kills it, possibly halfway to white. The next OnEnable goes through SetLockState, which paints full white, so a half-faded temple cannot persist. SetLockState also stops any running fade before painting, since a leftover step would overwrite the new colours. The string forms of StartCoroutine and StopCoroutine pair up for that without another field. A refresh in the middle of a fade therefore finishes it at once, which I find acceptable.

RefreshLockState is public because the player's progress may change while the map stays open, and OnEnable does not help then. If it is called on an inactive object it does nothing: Unity will not start a coroutine there, and painting the temple early would use up the transition unseen. The check happens on the next OnEnable instead, with the fade intact. The press animation can overlap the fade safely, because the fade writes only colours.

There is a visible consequence in the other direction too. If GetMyMaxStageLevel ever returns a lower value than before, for example after switching accounts, the next showing greys the temple again and takes its collider away. That follows from matching current progress and seems right. What still has to be checked is whether anything else tints these widgets after Set, because such a tint would now be reset each time the item is enabled.

A test should pin down a few things. An item enabled before Set must keep its state untouched. Chapter 2 set up at level 10 and re-enabled at level 11 must have an enabled collider immediately and pure white widgets once the fade has run. The same item set up at level 11 must be white straight away with no fade. Disabling during the fade and enabling again must give full white, and the gauge must hold its resource colour in every unlocked case. It is also worth confirming that a refresh leaves the number of onClick delegates unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets up one chapter temple on the world map. It computes the first stage level of the chapter,
  * shows the temple in full colour with a collider only when the player has reached that level, and
- * otherwise greys it out. It wires press and release to a squash-and-stretch animation and wires a
+ * otherwise greys it out. The lock state is checked again each time the item is enabled, and a
+ * temple that has unlocked in the meantime fades from grey to full colour. It wires press and
+ * release to a squash-and-stretch animation and wires a
  * click to the world map window's OnEnterChapter with this chapter. Set adds the delegates on
  * every call, so calling it twice registers them twice.
  */
@@ -24,6 +26,11 @@
 	public UISlider gageSlider;
 	public UISprite gageSliderSprite;
 	public UISprite showRewardSprite;
+	/// <summary>
+	/// Number of frames the fade from grey to full colour takes when the temple unlocks after Set.
+	/// 0 or less shows the full colour at once.
+	/// </summary>
+	public int unlockFadeFrames = 20;
 
 
 	/// <summary>
@@ -31,6 +38,16 @@
 	/// ignored.
 	/// </summary>
 	bool _isPressing;
+
+	/// <summary>
+	/// True once Set has assigned the chapter; OnEnable can run before that.
+	/// </summary>
+	bool _isSet;
+
+	/// <summary>
+	/// Result of the latest lock check.
+	/// </summary>
+	bool _isUnlocked;
 
 	void OnDestroy()
 	{
@@ -44,6 +61,7 @@
 		minimumStageLevel = (myChapter - 1) * 10 + 1;
 
 		SetStatus();
+		_isSet = true;
 
 		UIEventTrigger ue = GetComponent<UIEventTrigger>();
 		ue.onPress.Add(new EventDelegate(this, "OnPress"));
@@ -62,6 +80,40 @@
 	{
 		// The reward particle object is hidden again every time the item is enabled.
 		getParticleObj.SetActive(false);
+
+		// The player may have reached this chapter while the item was hidden.
+		RefreshLockState();
+	}
+
+	/// <summary>
+	/// Checks the lock against the player's current progress without wiring the events again, and
+	/// fades the temple in if it has just unlocked. An inactive item is left for its next OnEnable.
+	/// </summary>
+	public void RefreshLockState()
+	{
+		if (!_isSet || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		bool wasUnlocked = _isUnlocked;
+		SetLockState();
+		if (_isUnlocked && !wasUnlocked)
+		{
+			// Started by name so that SetLockState can stop it by name.
+			StartCoroutine("_UnlockFade");
+		}
+	}
+	IEnumerator _UnlockFade()
+	{
+		// The first step is plain grey and runs at once, so no white frame shows before the fade.
+		for (int i = 0; i < unlockFadeFrames; i++)
+		{
+			PaintUnlocked(Color.Lerp(Color.gray, Color.white, (float)i / unlockFadeFrames));
+
+			yield return null;
+		}
+		PaintUnlocked(Color.white);
 	}
 
 	void SetStatus()
@@ -71,20 +123,34 @@
 
 		templeNameLabel.text = Localization.Get("@Stage" + myChapter);
 
+		SetLockState();
+	}
+
+	void PaintUnlocked(Color color)
+	{
+		foreach (var widget in widgets)
+		{
+			widget.color = color;
+		}
+
+		int particle_RewardType = WorldMapLobby.Instance.GetTempleResourceType(myChapter);
+		// Only unlocked temples recolour the gauge by their resource type; locked ones keep
+		// the gauge's previous colour. This comes last, in case the gauge is one of the widgets.
+		gageSlider.foregroundWidget.color = LobbyManager.Instance.GetResourceColor(particle_RewardType);
+	}
+
+	void SetLockState()
+	{
+		// A fade that is still running would paint over the colours set here.
+		StopCoroutine("_UnlockFade");
+
 		// Unlocked once the highest stage reached is at least this chapter's first stage; locked
 		// temples lose their collider, so they cannot be clicked.
-		if (PlayerData.Instance.GetMyMaxStageLevel() >= minimumStageLevel)
+		_isUnlocked = PlayerData.Instance.GetMyMaxStageLevel() >= minimumStageLevel;
+		if (_isUnlocked)
 		{
 			enterCollider.enabled = true;
-			foreach (var widget in widgets)
-			{
-				widget.color = Color.white;
-			}
-
-			int particle_RewardType = WorldMapLobby.Instance.GetTempleResourceType(myChapter);
-			// Only unlocked temples recolour the gauge by their resource type; locked ones keep
-			// the gauge's previous colour.
-			gageSlider.foregroundWidget.color = LobbyManager.Instance.GetResourceColor(particle_RewardType);
+			PaintUnlocked(Color.white);
 		}
 		else
 		{
